The clan member menu works from stale information. Its entries are fixed when the menu is set up, so after a promotion it still offers the old step and can propose a demotion that skips a rank. Worse, if the row is set up for another member while a confirmation is open, the dialog names one player and the request hits another. Each opened menu should reflect current ranks and stay with the member it was opened for. If ranks move before the player confirms, ask again with the right role, or send nothing when the action is no longer allowed.

The menu is prepared in Init and shown in ShowPopup, and those two moments can be far apart. Init calls CreateButtonDatas, which stores three entries in buttonDatas, and ShowPopup hands that same stored list to every popup it creates. The popup is new each time but its content is not. The comment on the field admits as much: later role changes need another Init to show up.

The stored entries hold more than an enabled flag. The promote entry computes newRole as the target's Role value minus one, the demote entry computes it as the value plus one, and both lambdas capture the result. A stale entry therefore carries a stale request as well as a stale look, and since the request names an absolute role and not a step, an old value sends the member to the wrong rank.

Take a target at value 3 when Init runs. The promote entry captures 2 and the demote entry captures 4. Suppose the promotion goes through and the target's Role becomes 2, with no second Init. Under the present lines the next popup still offers promotion to 2, which the member already has, and demotion to 4, which is two ranks down from where the member now stands. Built at opening time, the same popup offers 1 and 3, each subject to the viewer's permission.

The second problem is identity. The click handlers format the confirmation text from this.target when the dialog opens, but the callback reads this.target again when the player answers. Those are two reads of a field that Init overwrites. If the manager is set up for member A, the kick dialog opens, and Init then runs for member B, the text asks about A while KickPlayer receives B's player ID. The role requests have the same shape.

That sequence is plausible here. The comment in ShowPopup says ClanMemberUIElement destroys the popup when it goes back to the pool, so the rows are reused, and that class passes its own clanMember into Init. Destroying the popup probably does not close a confirmation dialog, because the dialog is opened through HopeDialogHelper and not through the popup. So a list refresh at the wrong moment is enough.

I want one idea to cover both problems: the members belong to the opened menu, and the ranks are read whenever they matter. ShowPopup creates a small private MenuContext holding the clan, the viewer and the target, and passes it to the entry builders and from there to the click handlers. The context never changes which members it refers to, but its PromotedRole, DemotedRole and the three permission properties go back to the members on every access.

The obvious smaller fix is to call CreateButtonDatas from ShowPopup and leave the rest alone. That cures the repeated promotion offer, but the callbacks still read this.target at confirmation time, so the wrong-member case survives, and a role that moves while a dialog is open still goes out as an old absolute value. Copying the target into a local in each handler would fix identity at confirmation only; a popup still on screen after another Init would open its dialogs for the new member. Capturing at opening time covers both stages.

Roles can also move between opening the menu and clicking, or between the dialog and the answer. Each handler therefore checks permission first and returns when the action is no longer allowed. In the promote and demote callbacks I compare the role now implied by the target with the one shown in the text. If they differ, or permission is gone, the callback runs the handler again, which either asks a fresh question with the current role or stops. It cannot loop by itself, since every further round needs another confirmation from the player.

For a concrete case, the viewer opens a promotion dialog for a target at value 3, so the text names the role at 2. While it is open, someone else promotes the target to 2. Today confirming sends 2, which changes nothing. With the recheck, PromotedRole is now 1, which differs from 2, so no request goes out and the player is asked about the role at 1 if CanPromote accepts it. If that role is Leader, the dedicated leader title and message are used, which matters, because nobody should agree to that through a question about something else.

Stopping quietly when permission has lapsed is a deliberate compromise. An explanation would be kinder, but there is no text for this case among the keys these handlers use, and a new localisation key would need entries outside this class. Sending the request anyway in the hope of a server error is worse, because it puts up the loading overlay for something already known to be disallowed. The quiet path is rare and harmless.

The kick entry has no proposed role, so it only needs CanKick checked at the click and again in the callback. The minimum-size and cooldown checks stay at the click, with their messages as they are. I do not repeat them after confirmation; the aim here is ranks and identity, and the backend probably enforces those limits anyway. The confirmed kick goes through the captured clan and target, and OnRoleChanged still handles the response.

The recheck is only as live as the objects behind it. Reading Role later helps when a ClanMember is updated in place, which the old field comment implies but which still has to be checked. If a refresh replaces the member objects and calls Init again, the next popup is right, while a dialog already open compares against the older objects and sends its request for the named player, leaving the decision to the server. That is still better than addressing someone else. I also need to check that HopeDialogHelper accepts a new confirmation from inside the callback of the previous one.

Callers keep the same contract. Init and ShowPopup have the same signatures, and ClanMemberUIElement, which calls Init with its container and members and later stores the result of ShowPopup, needs no adjustment. There are still always three entries, in the order promote, demote, kick, with disallowed ones disabled. Their labels are now fetched when the menu opens instead of during Init, so a change of language in between would show up too. With the stored list gone, the generic collections import has no purpose and goes as well.

A test should pin four things. After one Init with a target at 3, changing the role to 2 and opening the menu must yield proposals of 1 and 3. Opening a kick dialog for A, calling Init for B and confirming must pass A's player ID. Changing the target's role while a promotion dialog is open must send nothing on confirmation and must ask again with the new role. Withdrawing the viewer's permission during any of the three dialogs must end with no request and no loading overlay left on screen.

@@ -1,14 +1,14 @@
 /*
  * Builds and shows the promote, demote and kick menu that one clan member (the viewer) gets for
- * another (the target). Init stores the clan, both members and the popup parent and builds the
- * three button entries once. ShowPopup then creates a fresh popup from the prefab on each call.
- * Each entry opens a confirmation or error dialog, and each confirmed action sends a clan request
+ * another (the target). Init stores the clan, both members and the popup parent. ShowPopup then
+ * creates a fresh popup from the prefab on each call, with three button entries that stay bound to
+ * the members stored at that moment. Each entry that is still allowed opens a confirmation or error
+ * dialog, and each confirmed action is checked against the current ranks and sends a clan request
  * behind a loading overlay, which OnRoleChanged removes when the response arrives.
  */
 namespace TaltaTix.Hope.UI.Clans
 {
     using System;
-    using System.Collections.Generic;
     using Backend;
     using Dialog;
     using Hope.Clans;
@@ -30,11 +30,6 @@
         private ClanMember viewer;
         private ClanMember target;
 
-        /// <summary>
-        /// Built once in Init, so each button's enabled state reflects the roles at that moment;
-        /// later role changes need another Init to show up.
-        /// </summary>
-        private List<ButtonData> buttonDatas;
         private RectTransform popupParent;
         /// <summary>
         /// Handed to every popup that ShowPopup creates; ClanMemberUIElement passes one that clears
@@ -55,8 +50,6 @@
             this.popupParent = popupParent;
             this.onDestroy = onDestroy;
 
-            this.CreateButtonDatas();
-
             this.isInitialized = true;
         }
 
@@ -67,59 +60,58 @@
             // A new popup is instantiated on every call and returned to the caller;
             // ClanMemberUIElement destroys it when it goes back to the pool.
             var popup = Instantiate(this.quickMenuPopup);
-            popup.Init(this.buttonDatas.ToArray(), 0f, string.Empty, this.popupParent);
+            // The entries are built for each popup, so they show the current roles, and a later Init
+            // does not redirect a menu or dialog that is already open.
+            var context = new MenuContext(this.clan, this.viewer, this.target);
+            popup.Init(this.CreateButtonDatas(context), 0f, string.Empty, this.popupParent);
             popup.SetOnDestroyCallback(this.onDestroy);
             return popup;
         }
 
-        private void CreateButtonDatas()
-        {
-            this.buttonDatas = new List<ButtonData>
-                               {
-                                   this.CreatePromoteButtonData(),
-                                   this.CreateDemoteButtonData(),
-                                   this.CreateKickButtonData()
-                               };
-        }
-
-        private ButtonData CreatePromoteButtonData()
-        {
-            // The code treats a smaller Role value as a higher rank, so promotion proposes the
-            // value one below the target's. For example, a target at value 3 is offered value 2.
-            // The cast does not throw if the result names no defined role; CanPromote decides
-            // whether the button is enabled.
-            var newRole = (Role)target.Role - 1;
-            var isButtonActive = this.viewer.CanPromote(newRole);
+        private ButtonData[] CreateButtonDatas(MenuContext context)
+        {
+            return new[]
+                   {
+                       this.CreatePromoteButtonData(context),
+                       this.CreateDemoteButtonData(context),
+                       this.CreateKickButtonData(context)
+                   };
+        }
+
+        private ButtonData CreatePromoteButtonData(MenuContext context)
+        {
             // Disabled entries are still added, so the button list always holds three entries.
-            var buttonType = isButtonActive ? ButtonType.Normal : ButtonType.Disabled;
+            var buttonType = context.CanPromote ? ButtonType.Normal : ButtonType.Disabled;
             return new ButtonData(buttonType, "clans/edit-member-popup/promote-button".Get(), () =>
             {
-                this.OnPromoteButtonClicked(newRole);
-            });
-        }
-
-        private ButtonData CreateDemoteButtonData()
-        {
-            // Demotion proposes the Role value one above the target's, which is one rank lower; a
-            // target at value 2 is offered value 3.
-            var newRole = (Role)target.Role + 1;
-            var isButtonActive = this.viewer.CanDemote(newRole);
-            var buttonType = isButtonActive ? ButtonType.Normal : ButtonType.Disabled;
+                this.OnPromoteButtonClicked(context);
+            });
+        }
+
+        private ButtonData CreateDemoteButtonData(MenuContext context)
+        {
+            var buttonType = context.CanDemote ? ButtonType.Normal : ButtonType.Disabled;
             return new ButtonData(buttonType, "clans/edit-member-popup/demote-button".Get(), () =>
             {
-                this.OnDemoteButtonClicked(newRole);
-            });
-        }
-
-        private ButtonData CreateKickButtonData()
-        {
-            // The kick check uses the target's current role, since no new role is involved.
-            var buttonType = this.viewer.CanKick(this.target.Role) ? ButtonType.Normal : ButtonType.Disabled;
-            return new ButtonData(buttonType, "clans/edit-member-popup/kick-button".Get(), this.OnKickButtonClicked);
-        }
-
-        private void OnPromoteButtonClicked(Role newRole)
-        {
+                this.OnDemoteButtonClicked(context);
+            });
+        }
+
+        private ButtonData CreateKickButtonData(MenuContext context)
+        {
+            var buttonType = context.CanKick ? ButtonType.Normal : ButtonType.Disabled;
+            return new ButtonData(buttonType, "clans/edit-member-popup/kick-button".Get(), () => this.OnKickButtonClicked(context));
+        }
+
+        private void OnPromoteButtonClicked(MenuContext context)
+        {
+            // Ranks can change while the menu is open, so the permission is checked again here.
+            if (!context.CanPromote)
+            {
+                return;
+            }
+
+            var newRole = context.PromotedRole;
             string title = string.Empty;
             string message = string.Empty;
 
@@ -133,38 +125,64 @@
             else
             {
                 title = "clans/edit-member-popup/promote-confirm-title".Get();
-                message = string.Format("clans/edit-member-popup/promote-confirm-message".Get(), this.target.Data.PlayerName, ClanLocalizationLookupHelper.GetRoleLocalization(newRole));
+                message = string.Format("clans/edit-member-popup/promote-confirm-message".Get(), context.Target.Data.PlayerName, ClanLocalizationLookupHelper.GetRoleLocalization(newRole));
             }
 
             HopeDialogHelper.ShowConfirmation(title, message, (result) =>
             {
                 if (result)
                 {
+                    if (!context.CanPromote || context.PromotedRole != newRole)
+                    {
+                        // The ranks moved while the dialog was open: ask again about the current
+                        // role, or stop if the promotion is no longer allowed.
+                        this.OnPromoteButtonClicked(context);
+                        return;
+                    }
+
                     LoadingOverlay.ShowLoading();
                     // The new role is requested by the target's player ID; OnRoleChanged hides the
                     // overlay whether the request succeeds or fails.
-                    this.clan.ChangeMemberRoleRequest(this.target.Data.PlayerID, newRole, this.OnRoleChanged);
-                }
-            });
-        }
-
-        private void OnDemoteButtonClicked(Role newRole)
-        {
-            string message = string.Format("clans/edit-member-popup/demote-confirm-message".Get(), this.target.Data.PlayerName, ClanLocalizationLookupHelper.GetRoleLocalization(newRole));
+                    context.Clan.ChangeMemberRoleRequest(context.Target.Data.PlayerID, newRole, this.OnRoleChanged);
+                }
+            });
+        }
+
+        private void OnDemoteButtonClicked(MenuContext context)
+        {
+            if (!context.CanDemote)
+            {
+                return;
+            }
+
+            var newRole = context.DemotedRole;
+            string message = string.Format("clans/edit-member-popup/demote-confirm-message".Get(), context.Target.Data.PlayerName, ClanLocalizationLookupHelper.GetRoleLocalization(newRole));
 
             HopeDialogHelper.ShowConfirmation("clans/edit-member-popup/demote-confirm-title".Get(), message, (result) =>
             {
                 if (result)
                 {
+                    if (!context.CanDemote || context.DemotedRole != newRole)
+                    {
+                        // Same as for promotion: ask again, or stop if no longer allowed.
+                        this.OnDemoteButtonClicked(context);
+                        return;
+                    }
+
                     LoadingOverlay.ShowLoading();
-                    this.clan.ChangeMemberRoleRequest(this.target.Data.PlayerID, newRole, this.OnRoleChanged);
-                }
-            });
-        }
-
-        private void OnKickButtonClicked()
-        {
-            if (!this.clan.CanReduceMemberCount())
+                    context.Clan.ChangeMemberRoleRequest(context.Target.Data.PlayerID, newRole, this.OnRoleChanged);
+                }
+            });
+        }
+
+        private void OnKickButtonClicked(MenuContext context)
+        {
+            if (!context.CanKick)
+            {
+                return;
+            }
+
+            if (!context.Clan.CanReduceMemberCount())
             {
                 // If the clan is at its lower clan limit, disallow kicks and show error message.
                 HopeDialogHelper.ShowMessage("clans/edit-member-popup/unable-to-kick-minimum-title".Get(), "clans/edit-member-popup/unable-to-kick-minimum-message".Get());
@@ -191,15 +209,15 @@
                 }
             }
 
-            var messageKick = string.Format("clans/edit-member-popup/kick-confirm-message".Get(), this.target.Data.PlayerName);
+            var messageKick = string.Format("clans/edit-member-popup/kick-confirm-message".Get(), context.Target.Data.PlayerName);
 
             HopeDialogHelper.ShowConfirmation("clans/edit-member-popup/kick-confirm-title".Get(), messageKick, (result) =>
             {
-                if (result)
+                if (result && context.CanKick)
                 {
                     LoadingOverlay.ShowLoading();
                     // Kick results reuse OnRoleChanged for the same error and overlay handling.
-                    this.clan.KickPlayer(this.target.Data.PlayerID, this.OnRoleChanged);
+                    context.Clan.KickPlayer(context.Target.Data.PlayerID, this.OnRoleChanged);
                 }
             });
         }
@@ -215,5 +233,37 @@
             // each request.
             LoadingOverlay.LoadingFinish();
         }
+
+        /// <summary>
+        /// The clan and members that one popup was opened for. The members are fixed, while their
+        /// roles are read on every access, so each check uses the ranks of that moment.
+        /// </summary>
+        private sealed class MenuContext
+        {
+            public readonly Clan Clan;
+            public readonly ClanMember Target;
+            private readonly ClanMember viewer;
+
+            public MenuContext(Clan clan, ClanMember viewer, ClanMember target)
+            {
+                this.Clan = clan;
+                this.viewer = viewer;
+                this.Target = target;
+            }
+
+            // A smaller Role value is a higher rank: a target at value 3 is promoted to 2 and demoted
+            // to 4. The cast does not throw if the result names no defined role; CanPromote and
+            // CanDemote decide whether the step is allowed.
+            public Role PromotedRole => (Role)this.Target.Role - 1;
+
+            public Role DemotedRole => (Role)this.Target.Role + 1;
+
+            public bool CanPromote => this.viewer.CanPromote(this.PromotedRole);
+
+            public bool CanDemote => this.viewer.CanDemote(this.DemotedRole);
+
+            // The kick check uses the target's current role, since no new role is involved.
+            public bool CanKick => this.viewer.CanKick(this.Target.Role);
+        }
     }
 }
